Starting a script with SetScenario gives the caller no way to learn when that script has finished loading, while JumpTo already reports completion. Callers that need to continue only after the new script is ready should be able to pass an optional completion callback.

SetScenario skips the sub-threads and records the script in the history. It then builds the step procedure and the IterativeStepPlay, and finally calls this.scriptParser.Load(1, null). Load accepts a completion callback, as JumpTo shows with its lambda, but SetScenario throws that away by passing null. A caller such as the Goto handler, or the manager starting the first scenario, cannot tell when the new script is ready. Any follow-up work has to be guessed or polled.

I will add an optional trailing parameter, Action onLoaded = null, to SetScenario. Because it has a default, existing calls like SetScenario(parser) and SetScenario(firstScenario) still compile and mean the same thing. When onLoaded is null, the call stays exactly Load(1, null), so the loader sees no difference from today. When a callback is given, it is wrapped in a parameterless lambda, the same form JumpTo uses. I wrap it rather than passing the Action straight through because the exact delegate type of Load's second parameter still has to be checked. A lambda converts to whatever parameterless delegate it expects.

The edge case is a load that completes after the script has already been replaced. A later SetScenario, a JumpTo or a Clear overwrites or nulls this.scriptParser, and a late callback would then act on the wrong script. The lambda captures the scriptParser parameter and calls onLoaded only while this.scriptParser is still that same parser. A superseded load stays silent. A test should check three things: the callback fires once after load, it does not fire if Clear runs before load completes, and passing no callback still results in Load(1, null).

For example, SetScenario(parserA) behaves as today: Load(1, null) is called and nothing else happens. With SetScenario(parserA, done), Load gets a lambda, and done runs when loading finishes. If SetScenario(parserB) runs before parserA finishes loading, this.scriptParser is parserB when parserA's callback arrives, so done is not called.

@@ -53,7 +53,11 @@
     }
 
     //　Scenario setter
-    public void SetScenario(ScriptParser scriptParser) {
+    /// <summary>
+    /// Starts the given script. onLoaded, when given, runs once the script has finished loading,
+    /// but only if no later SetScenario, JumpTo or Clear has replaced the script in the meantime.
+    /// </summary>
+    public void SetScenario(ScriptParser scriptParser, Action onLoaded = null) {
 
         // Sub-threads are skipped to their end rather than destroyed outright before the new
         // script starts.
@@ -85,7 +89,16 @@
         if (PlayAction != null) PlayAction.Interrupt();
         step       = this.scriptParser.CreateProcedure(Manager.State);
         PlayAction = new IterativeStepPlay (step);
-        this.scriptParser.Load(1, null);
+        // Callers that must wait for the script are told when loading finishes. A stale load from
+        // a script that has since been replaced does not call back.
+        if (onLoaded == null) {
+            this.scriptParser.Load(1, null);
+        }
+        else {
+            this.scriptParser.Load(1, () => {
+                if (this.scriptParser == scriptParser) onLoaded();
+            });
+        }
     }
 
     /// <summary>
